A permission record holds five separate nullable rights (reader, writer, printer, remover, creator), and nothing on it says what an empty right means or answers whether an action is allowed. Each caller has to interpret the nulls itself and remember that role records carry no rights of their own. We want to ask a record directly which actions it grants, and whether it grants one action or several together. An empty right counts as not granted, asking about no action is not granted, and a role record must say it cannot answer, not refuse. Existing members and stored data stay as they are.

The record exposes its rights as five properties of type Boolean?: IsReader, IsWriter, IsPrinter, IsRemover and IsCreator. Each can be true, false or null, and the documentation of each value only repeats the property name, as in "The is reader." So the type admits three states, while the comment describes none of them. Whoever reads the flag has to decide what null means, and nothing here helps them decide it the same way twice.

There is a second layer to it. The comment on RolePermission says that such a record isn't associated with other permissions, that its properties are all nulls for that reason, and that the true permissions are located in the role. A null IsReader on a module record therefore means that reading was not granted, while a null IsReader on a role record means that the answer is somewhere else. The flag alone cannot tell these apart; PermissionType has to be consulted as well.

The need, then, is for one place that reads the type and the flags together. The record already has everything required, since the flags and PermissionType are its own properties, so this class is the natural home for the rule. Left to callers, the rule becomes a comparison against true in one spot and a use of Value in another, and the latter throws when the flag is null.

To ask a question I need a way to name the action. Five methods, one per flag, would only mirror the five properties, and a question such as "may this user both read and print" would still be assembled by hand. A flags enumeration fits better: PermissionActions has Read, Write, Print, Remove and Create as separate bits, so a combination is one argument. I give the numbers explicitly, 1, 2, 4, 8 and 16, because implicit numbering would not produce distinct bits.

On the record I want two methods. GetGrantedActions turns the flags into one set of actions, and Grants checks a requested set against it. Grants is built on the former, so the interpretation of null exists once. Grants requires every requested action to be present, because a caller that asks for Read and Write together presumably intends to do both. A caller that wants "any of these" can take the set from GetGrantedActions and test the overlap.

The harder choice is what a role record should return. A plain Boolean would force false, and false reads as a refusal although the role may well allow the action. Throwing would be awkward for code that walks a mixed list of records. I make both methods return a nullable result, and null means that this record cannot answer. It is consistent with how the class already expresses absent values, and a caller must deal with the case explicitly before using the result as a condition.

I considered letting the record resolve the role itself, taking the role's permissions and combining them. That needs a rule for how several role records merge and how they relate to the module in question, and these properties do not settle such a rule. Guessing it here would be worse than leaving it to the code that loads roles. Such code can call GetGrantedActions on each of the role's module records and combine the sets as it sees fit.

Take a module record with IsReader true, IsPrinter false and the other three flags null. Today the caller gets exactly those five values and works out the rest. With the new methods, GetGrantedActions gives Read, whose numeric value is 1. Grants(Read) is true, Grants(Print) is false, and Grants(Read | Write) is also false, since the requested value is 3 and the overlap with what is granted is only 1.

Now take a record whose PermissionType is RolePermission and whose flags are all null. Today a caller comparing IsReader with true gets false, the same result as for a module record that lacks the right. With the new methods GetGrantedActions returns null and so does Grants(Read). A module record with all flags null gives None and false instead, so the two situations finally look different. If a role record did carry a flag, the type would still win, in line with what the RolePermission comment says.

Asking for None needs a deliberate answer. The usual mask test is satisfied by an empty request, because zero masked with anything equals zero, so a variable that was never assigned would be reported as granted. I prefer false on a module record, and I state it in the documentation of Grants. On a role record the result remains null, because the type is checked first. A bit outside the five known actions can never be in the granted set, so it yields false as well.

Compatibility is mostly a matter of restraint. I keep the five flags with their names, types and setters, so code that fills or reads them is unaffected. The additions are methods and not properties, and they bring no new fields, because the PermissionType documentation speaks of data filled from a database and some serializers and mappers pick up every public property. PermissionType keeps its members in the same order, so its numeric values do not move. Whether another type named PermissionActions already exists in the same namespace still has to be checked.

The comments have to follow, since they are where a reader first meets the nulls. Each flag's value text should say that true grants the action and that false or null means this record doesn't grant it. That wording holds for role records too, because it speaks of the record and not of the user. The RolePermission comment should add that such a record can't tell which actions are granted, which is precisely why the new methods return null for it.

A test should set each flag alone and expect exactly its own action back, which catches a crossed pair such as printer and remover. Beyond that it should pin down that null and false give the same result on a module record, that a combined request fails when one part is missing and succeeds when all are present, that None is not granted, and that a role record returns null from both methods. The rights stay independent: a writer without the reader flag is not treated as a reader.

@@ -17,9 +17,47 @@
 
         /// <summary>
         /// Denotes that record has isn't associated with any other permissions, that's why all properties are nulls. 
-        /// True permissions are located in Role
+        /// True permissions are located in Role, so such record can't tell which actions are granted
         /// </summary>
         RolePermission
+    }
+
+    /// <summary>
+    /// Describes actions that permission can grant. Values can be combined to denote several actions
+    /// </summary>
+    [Flags]
+    [Serializable]
+    public enum PermissionActions
+    {
+        /// <summary>
+        /// No action
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Action granted by IsReader
+        /// </summary>
+        Read = 1,
+
+        /// <summary>
+        /// Action granted by IsWriter
+        /// </summary>
+        Write = 2,
+
+        /// <summary>
+        /// Action granted by IsPrinter
+        /// </summary>
+        Print = 4,
+
+        /// <summary>
+        /// Action granted by IsRemover
+        /// </summary>
+        Remove = 8,
+
+        /// <summary>
+        /// Action granted by IsCreator
+        /// </summary>
+        Create = 16
     }
 
     #endregion
@@ -74,7 +112,7 @@
         /// Gets or sets the is reader.
         /// </summary>
         /// <value>
-        /// The is reader.
+        /// <c>true</c> if reading is granted; <c>false</c> or <c>null</c> if this record doesn't grant it.
         /// </value>
         public Boolean? IsReader { get; set; }
 
@@ -82,7 +120,7 @@
         /// Gets or sets the is writer.
         /// </summary>
         /// <value>
-        /// The is writer.
+        /// <c>true</c> if writing is granted; <c>false</c> or <c>null</c> if this record doesn't grant it.
         /// </value>
         public Boolean? IsWriter { get; set; }
 
@@ -90,7 +128,7 @@
         /// Gets or sets the is printer.
         /// </summary>
         /// <value>
-        /// The is printer.
+        /// <c>true</c> if printing is granted; <c>false</c> or <c>null</c> if this record doesn't grant it.
         /// </value>
         public Boolean? IsPrinter { get; set; }
 
@@ -98,7 +136,7 @@
         /// Gets or sets the is remover.
         /// </summary>
         /// <value>
-        /// The is remover.
+        /// <c>true</c> if removing is granted; <c>false</c> or <c>null</c> if this record doesn't grant it.
         /// </value>
         public Boolean? IsRemover { get; set; }
 
@@ -106,7 +144,7 @@
         /// Gets or sets the is creator.
         /// </summary>
         /// <value>
-        /// The is creator.
+        /// <c>true</c> if creating is granted; <c>false</c> or <c>null</c> if this record doesn't grant it.
         /// </value>
         public Boolean? IsCreator { get; set; }
         /// <summary>
@@ -127,5 +165,45 @@
         /// Indicates permission type 
         /// </summary>
         public PermissionType PermissionType { get; set; }
+
+        /// <summary>
+        /// Collects the actions granted by this record. Rights that are null grant nothing.
+        /// </summary>
+        /// <returns>
+        /// The granted actions, or <c>null</c> for RolePermission records, whose permissions are located in Role.
+        /// </returns>
+        public PermissionActions? GetGrantedActions()
+        {
+            if (this.PermissionType == PermissionType.RolePermission)
+            {
+                return null;
+            }
+
+            return (this.IsReader == true ? PermissionActions.Read : PermissionActions.None)
+                | (this.IsWriter == true ? PermissionActions.Write : PermissionActions.None)
+                | (this.IsPrinter == true ? PermissionActions.Print : PermissionActions.None)
+                | (this.IsRemover == true ? PermissionActions.Remove : PermissionActions.None)
+                | (this.IsCreator == true ? PermissionActions.Create : PermissionActions.None);
+        }
+
+        /// <summary>
+        /// Indicates whether this record grants all of the given actions.
+        /// </summary>
+        /// <param name="actions">The actions to check.</param>
+        /// <returns>
+        /// <c>true</c> if every given action is granted; <c>false</c> if any is not, or if none is given;
+        /// <c>null</c> for RolePermission records, whose permissions are located in Role.
+        /// </returns>
+        public Boolean? Grants(PermissionActions actions)
+        {
+            PermissionActions? granted = this.GetGrantedActions();
+
+            if (granted == null)
+            {
+                return null;
+            }
+
+            return actions != PermissionActions.None && (granted.Value & actions) == actions;
+        }
     }
 }
